The MotionCapture event argument classes hand their handlers raw VB-style values. The key press comes as a 16-bit `keyAscii` that every handler has to cast to a character itself. The mouse events carry `button` and `shift` as bare bit masks, so each handler re-decodes 1/2/4 on its own. These handlers live in a Windows Forms program, so they should get the key as a `char` and the mouse buttons and modifiers as the usual `MouseButtons` and `Keys` values. The existing fields and constructors must keep working exactly as they do today.

Today the four event argument classes only store what they are given. `__MotionCapture_KeyPressEvent` holds a `short keyAscii`, and its own comment already points out that a handler has to cast it explicitly to get a character. The three mouse classes each hold `short button`, `short shift` and two floats, all copied straight from the constructor arguments. Nothing in these classes interprets the values, so every handler that cares whether the left button or Ctrl was down has to test bits itself.

The bit layout is probably the familiar VB control convention. The names `button` and `shift`, the VBA interop namespace and the `KeyAscii`-style key argument all point that way. Under that convention the button mask uses 1 for left, 2 for right and 4 for middle. The shift mask uses 1 for Shift, 2 for Ctrl and 4 for Alt. A Windows Forms handler wants `MouseButtons.Left`, `Keys.Control` and so on. The file already imports `System.Windows.Forms`, so those types are available without touching the references.

I want read-only properties that present the same data in those types: a `KeyChar` on the key press event, and `Buttons` and `ModifierKeys` on each mouse event. The fields stay public, keep their names, and stay writable. The constructors keep their signatures. Callers elsewhere build these objects with literal shorts and floats, or with `short.Parse` of a command-line argument, and all of that still compiles and stores the same values.

The properties compute their result from the fields each time they are read instead of caching it. The comment on the mouse-down event's fields stresses that every handler sharing an instance sees changes made by earlier handlers. If an earlier handler rewrites `button`, a later handler reading `Buttons` should see the new value, and a snapshot taken in the constructor would break that. Computing on every read also means there is no second copy that can drift from the field.

The bit decoding is the same for all three mouse classes, so I put it in one internal static helper at the top of the namespace, with named mask constants. I considered a shared base class for the mouse events that holds the four fields and the two properties. That would remove more duplication, but it changes the type hierarchy of public classes. It is also a bigger reshuffle than needed to expose two views. An internal helper adds nothing to the public surface beyond the properties themselves.

For the character I use `unchecked((char)keyAscii)`. A plain cast from `short` to `char` would throw for negative values if the project were ever built with overflow checking. The comment notes that the field can hold anything from -32768 to 32767, and the constructor does no range check. With the unchecked cast, a negative value maps to its 16-bit pattern, so -1 becomes U+FFFF instead of throwing. I extend the existing comment on `keyAscii` so that it names `KeyChar` as the place where the cast is done. The field still needs a cast when used directly, so the rest of the comment stays true.

In the decoding, each recognised bit adds its flag and any other bit is ignored. A value of 0 gives `MouseButtons.None` or `Keys.None`. A value of 7 gives all three buttons, or Shift, Control and Alt together. Stray high bits such as 8 produce nothing rather than an exception. Rejecting them would contradict the stated policy that arguments are stored as given without checks, and a handler that needs those bits can still read the raw field.

Here is how one of the values callers use today comes out. A mouse-down built with button 1, shift 2, x 3.5 and y 4 currently gives a handler only those four numbers. With the new properties the same object also reports `Buttons` as `MouseButtons.Left` and `ModifierKeys` as `Keys.Control`, and the fields still read 1, 2, 3.5 and 4. A mouse-up built with button 4 and shift 3 reports `MouseButtons.Middle` together with `Keys.Shift | Keys.Control`. A mouse-move with button 2 and shift 1 reports `MouseButtons.Right` and `Keys.Shift`.

For the key press, an event built with 65 still has `keyAscii` equal to 65, and `KeyChar` now returns 'A'. Any handler that does its own cast keeps getting the same result, because the field is untouched.

The coordinates stay as they are. I thought about adding a `PointF` location property, but that needs another namespace import. It also adds nothing a handler cannot get by reading `x` and `y`, and the need here is about decoding the masks and the key code.

I leave the `Interop` usings alone. They may be relied on by code built alongside this file, and removing them is not part of the task.

Tests should pin down the mapping for each single bit and for combined values. They should check that 0 gives `None`, that unknown bits such as 8 are ignored, and that changing `button` or `shift` after construction is reflected the next time the property is read. They should also check that `KeyChar` returns 'A' for 65 and U+FFFF for -1, and that the existing field values are unchanged for the constructor arguments callers already pass.

@@ -4,6 +4,44 @@
 
 namespace AxMotionCaptureOcx
 {
+	/// <summary>
+	/// Translates the button and shift bit masks carried by the mouse events into Windows Forms values.
+	/// Bits other than the ones named here are ignored.
+	/// </summary>
+	internal static class MotionCaptureEventConversions
+	{
+		private const short LeftButtonMask = 1;
+		private const short RightButtonMask = 2;
+		private const short MiddleButtonMask = 4;
+		private const short ShiftMask = 1;
+		private const short CtrlMask = 2;
+		private const short AltMask = 4;
+
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+				result |= MouseButtons.Left;
+			if ((button & RightButtonMask) != 0)
+				result |= MouseButtons.Right;
+			if ((button & MiddleButtonMask) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & ShiftMask) != 0)
+				result |= Keys.Shift;
+			if ((shift & CtrlMask) != 0)
+				result |= Keys.Control;
+			if ((shift & AltMask) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// __MotionCapture_KeyPressEventHandler delegate.
 	/// </summary>
@@ -31,13 +69,22 @@
 	{
 		/// <summary>
 		/// keyAscii is a 16-bit short, so turning it into a char needs an explicit cast, and values
-		/// are limited to -32768 through 32767.
+		/// are limited to -32768 through 32767. KeyChar performs that cast without overflow checking,
+		/// so negative values map to their 16-bit pattern.
 		/// </summary>
 		public short keyAscii;
 
 		public __MotionCapture_KeyPressEvent(short keyAscii)
 		{
 			this.keyAscii = keyAscii;
+		}
+
+		/// <summary>
+		/// The current keyAscii value as a character.
+		/// </summary>
+		public char KeyChar
+		{
+			get { return unchecked((char)keyAscii); }
 		}
 	}
 
@@ -66,6 +113,19 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// The current button and shift fields as Windows Forms values, read fresh on every access.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return MotionCaptureEventConversions.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return MotionCaptureEventConversions.ToModifierKeys(shift); }
+		}
 	}
 
 	/// <summary>
@@ -84,6 +144,19 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>
+		/// The current button and shift fields as Windows Forms values, read fresh on every access.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return MotionCaptureEventConversions.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return MotionCaptureEventConversions.ToModifierKeys(shift); }
 		}
 	}
 
@@ -104,5 +177,18 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// The current button and shift fields as Windows Forms values, read fresh on every access.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return MotionCaptureEventConversions.ToMouseButtons(button); }
+		}
+
+		public Keys ModifierKeys
+		{
+			get { return MotionCaptureEventConversions.ToModifierKeys(shift); }
+		}
 	}
 }
